The keyboard lighting panel only sends the effect when a direction is chosen. Moving the brightness or speed slider, or picking colours, changes the panel but not the keyboard, until the user re-selects a direction. The colour picker also ignores the slot the user clicks. That slot gets the white highlight, but the next colour still lands wherever the last pick stopped.

Slider moves and colour picks should reach the keyboard on their own. A slider drag should not flood the server with one command per step. A pick should fill the highlighted slot.

Today the only path that sends an effect is DirectionCombox_SelectionChanged, which calls setEffectFinally("Direction") when the direction box has a selection. setEffectFinally builds a MyKeyBoard in Lighting mode and hands it to setEffect. It reads the effect name, the colour list from GetColorList, the direction, and Convert.ToInt32 of Bright.Value and Speed.Value. So brightness, speed and colours do go out, but only as passengers on a direction change. The handlers bright_ValueChanged and Speed_ValueChanged are empty, and so are Bright_LostFocus, Bright_MouseLeave and Speed_LostFocus. ColorPicker_SelectedColorChanged fills a Rectangle and moves the highlight without sending anything.

Take an example. An effect and a direction are chosen, brightness sits at 50, and the user drags it to 80. ValueChanged fires for each step along the way, every call does nothing, and the keyboard stays at 50. It only changes if the user picks a new entry in the direction box or the effect box. That works because selecting an item raises SelectionChanged, and the command then carries light "80". Colours behave the same way: seven picks fill seven slots on screen and the keyboard shows none of them.

The naive fix is to call setEffectFinally from each ValueChanged. There are two problems with that. A drag raises ValueChanged once per value step, so going from 50 to 80 would publish dozens of nearly identical "Keyboard/Ctrl" messages through SendTopicToServer, and the keyboard would chase each one. The second problem is safety. setEffectFinally calls LightEffectCombox.SelectedItem.ToString() and DirectionCombox.SelectedItem.ToString() without checks. The sliders can raise ValueChanged during InitializeComponent, before the named fields are set, and after InitlizeEffectCombox fills the effect list nothing is selected yet. Calling it blindly from a slider would throw in the constructor of the static singleton, which would break the whole type.

So I want a short quiet period. Every slider move or colour pick restarts a DispatcherTimer, and when it fires the effect is sent once with whatever the controls hold at that moment. A DispatcherTimer fits because it ticks on the UI thread, so the tick handler can read Bright, Speed and the ColorSelector children directly. This needs System.Windows.Threading imported for DispatcherTimer and DispatcherPriority. I set EffectUpdateDelayMs to 250. That is long enough to merge a drag into one send and short enough to feel live. In the example, the drag from 50 to 80 ends in a single command with light "80", sent 250 ms after the thumb stops.

I create the timer in the constructor before InitializeComponent. Any ValueChanged raised while the XAML loads then finds a timer rather than null. this.Dispatcher is already set at that point, because the base DispatcherObject constructor sets it. The constructor comment about the view model getting the Dispatcher before other setup stays true, since the timer never touches the view model.

A new CanSendEffect method checks everything setEffectFinally reads. Both combo boxes must exist and have a selection, and ColorSelector, Bright and Speed must not be null. RequestEffectUpdate drops the request when this is false. A slider move before any effect is chosen therefore does nothing, as today, because there is no effect to send. Once an effect is picked, the direction path sends it with the current slider values anyway, so nothing is lost. FlushPendingEffect stops the timer, clears the caller name and checks CanSendEffect again before sending. The check is repeated because the user may have changed the effect box while the timer was waiting, and clearing the items leaves the direction box briefly without a selection.

setEffectFinally now begins by stopping the timer and clearing pendingEffectCaller. Any send reads the sliders and slots as they are at that moment, so a request still waiting is already covered. Without this, a direction change right after a drag would send twice, the second time with the same values. The rest of setEffectFinally stays as it is. It still throws when a combo box has no selection, and the comment saying so is still true. The direction handler still sends immediately, as before, so choosing an effect or direction behaves exactly as it does now.

Leaving a slider should not make the user wait out the delay. Bright_LostFocus, Bright_MouseLeave and Speed_LostFocus, which is declared with MouseEventArgs and so is probably wired to a mouse event, now call FlushPendingEffect. When nothing is waiting, the timer is not enabled and the method returns at once. This makes these handlers safe even though they fire often. Bright_GotFocus, Bright_MouseEnter and Speed_GotFocus stay empty, since entering a control changes nothing.

For colours, ColorPicker_SelectedColorChanged calls RequestEffectUpdate("Color") right after setting the Fill. I place the call there and not after the wrap-around logic because the send is deferred anyway: by the time the timer fires, the highlight and index updates have finished. Several quick picks in a row go out as one command holding all of them. The early returns for ColorStartIndex of -1 or 7 and above come before this call, so an ignored pick requests nothing.

The slot problem is separate but part of the same editing flow. Ellipse_PointerPressed clears every stroke in ColorSelector and gives the clicked rectangle an opaque white one. ColorPicker_SelectedColorChanged uses that same white stroke to mark the next slot it will fill. But the click never touches ColorStartIndex. After a fresh start, clicking slot 2 shows slot 2 highlighted, yet the next pick fills slot 0 and moves the highlight to slot 1. With the change, that branch also looks up the clicked rectangle with ColorSelector.Children.IndexOf and, when the index is from 0 to 6, stores it in ColorStartIndex. The pick then fills slot 2, the index becomes 3, and slot 3 is highlighted. Clicking slot 6 and picking gives index 7, which runs the existing wrap to slot 0 unchanged.

I keep the slot update inside the rootPanel branch, because that is where the highlight happens and the index should follow the highlight. A rectangle outside a StackPanel still hands its brush to KeyBoardUserControl.SetSelectColor and updates lastPickColor as before, and it does not move the index. Clicking a slot sends nothing, since no colour changed. I update the ColorStartIndex field comment so it says that a click moves it.

Callers see no API change. CreateInstance, Reflash and the constructor path used by the main window and the settings window keep their signatures and results. The message format is untouched: setEffect still builds the same MyKeyBoard with NOT_SAVE, a circular colour buffer and string brightness and speed, so nothing on the server side is affected. The only visible difference is that more of the panel's edits now produce that same message.

Some cases to test. A slider ValueChanged before an effect is selected must send nothing and must not throw. A burst of ValueChanged calls should produce exactly one send after the timer ticks, carrying the final Convert.ToInt32 value. A direction change while a request is waiting should produce one send, with the timer stopped afterwards. LostFocus with nothing pending should not send. After clicking slot 4, a pick should fill ColorSelector.Children[4] and leave ColorStartIndex at 5 with slot 5 stroked white.

@@ -21,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using UWP_Refactor;
 using UWP_Refactor.Models;
 using UWP_Refactor.ViewModels;
@@ -79,8 +80,8 @@
         private LightViewModel viewModel = LightViewModel.CreateInstance;
 
         /// <summary>
-        /// Index of the colour slot the next picked colour will fill, kept between 0 and 6; a value
-        /// of -1 or 7 or more makes the picker handler ignore picks.
+        /// Index of the colour slot the next picked colour will fill, kept between 0 and 6; clicking
+        /// a slot moves it there. A value of -1 or 7 or more makes the picker handler ignore picks.
         /// </summary>
         private int ColorStartIndex = 0;
         /// <summary>
@@ -88,8 +89,35 @@
         /// </summary>
         private SolidColorBrush lastPickColor = null;
         private MyKeyBoard LightingKeboardStatus = null;
+
+        /// <summary>
+        /// Quiet time after the last slider move or colour pick before the effect is sent, so a
+        /// drag sends one command instead of one per value step.
+        /// </summary>
+        const int EffectUpdateDelayMs = 250;
+
+        /// <summary>
+        /// Restarted by every slider move or colour pick; when it fires, the effect goes out once
+        /// with the values the controls hold at that moment.
+        /// </summary>
+        private DispatcherTimer pendingEffectTimer = null;
+
+        /// <summary>
+        /// Name of the control that asked for the send waiting in pendingEffectTimer; null when
+        /// nothing is waiting.
+        /// </summary>
+        private string pendingEffectCaller = null;
+
         private LightView()
         {
+            // Created before InitializeComponent: the sliders may raise ValueChanged while the
+            // XAML is being loaded, and those handlers reach this timer.
+            pendingEffectTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(EffectUpdateDelayMs)
+            };
+            pendingEffectTimer.Tick += PendingEffectTimer_Tick;
+
             InitializeComponent();
 
             // The view model gets this view's Dispatcher before any other setup here touches it.
@@ -166,6 +194,14 @@
 
         private void setEffectFinally(string whosCall)
         {
+            // Every send reads the sliders and colour slots as they are now, so a request still
+            // waiting in pendingEffectTimer is covered by this one and is dropped.
+            if (pendingEffectTimer != null)
+            {
+                pendingEffectTimer.Stop();
+                pendingEffectCaller = null;
+            }
+
             MyKeyBoard currentLightEffect = new MyKeyBoard();
             currentLightEffect.mode = RGBKB_Mode.Lighting.ToString();
             // Mode is always Lighting here; the effect name is the combo box text as shown.
@@ -174,6 +210,56 @@
             // Throws if either combo box has no selection or a slider value cannot be converted to
             // Int32.
             setEffect(currentLightEffect, GetColorList(), DirectionCombox.SelectedItem.ToString(), Convert.ToInt32(Bright.Value), Convert.ToInt32(Speed.Value)) ;
+        }
+
+        /// <summary>
+        /// True once an effect and a direction are chosen and every control that setEffectFinally
+        /// reads exists. During InitializeComponent the named controls can still be null, and
+        /// until the user picks an effect the combo boxes have no selection.
+        /// </summary>
+        private bool CanSendEffect()
+        {
+            return LightEffectCombox != null && LightEffectCombox.SelectedItem != null
+                && DirectionCombox != null && DirectionCombox.SelectedItem != null
+                && ColorSelector != null && Bright != null && Speed != null;
+        }
+
+        /// <summary>
+        /// Asks for the effect to be sent with the current controls once they have been left alone
+        /// for EffectUpdateDelayMs. Requests made before an effect and direction are chosen are
+        /// dropped, because there is nothing to send yet.
+        /// </summary>
+        private void RequestEffectUpdate(string whosCall)
+        {
+            if (pendingEffectTimer == null) return;
+
+            if (!CanSendEffect()) return;
+
+            pendingEffectCaller = whosCall;
+            // Stop and start again so the quiet time counts from this request.
+            pendingEffectTimer.Stop();
+            pendingEffectTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends a waiting effect right away; does nothing when no request is waiting.
+        /// </summary>
+        private void FlushPendingEffect()
+        {
+            if (pendingEffectTimer == null || !pendingEffectTimer.IsEnabled) return;
+
+            pendingEffectTimer.Stop();
+            string whosCall = pendingEffectCaller;
+            pendingEffectCaller = null;
+
+            // The selection may have changed while the timer was waiting, so check again.
+            if (CanSendEffect())
+                setEffectFinally(whosCall);
+        }
+
+        private void PendingEffectTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingEffect();
         }
 
         private List<RGB_S> GetColorList()
@@ -270,6 +356,13 @@
                     {
                         Color = Color.FromArgb(255, 255, 255, 255)
                     };
+                    // The highlighted slot is where the next picked colour lands, so the picker
+                    // carries on from the clicked slot rather than from where the last pick left it.
+                    int slotIndex = ColorSelector.Children.IndexOf(ellipse);
+                    if (slotIndex >= 0 && slotIndex < 7)
+                    {
+                        ColorStartIndex = slotIndex;
+                    }
                 }
                 // The colour is handed on and stored even when the highlight step was skipped.
                 KeyBoardUserControl.SetSelectColor(ellipse.Fill as SolidColorBrush);
@@ -288,14 +381,15 @@
         }
         private void Bright_LostFocus(object sender, RoutedEventArgs e)
         {
-
-
+            // Leaving the slider sends a waiting brightness change without waiting out the delay.
+            FlushPendingEffect();
         }
 
 
         private void bright_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-
+            // A drag raises this once per step; the timer folds the steps into one send.
+            RequestEffectUpdate("Bright");
         }
 
 
@@ -306,12 +400,13 @@
 
         private void Bright_MouseLeave(object sender, MouseEventArgs e)
         {
-
+            FlushPendingEffect();
         }
 
         private void Speed_LostFocus(object sender, MouseEventArgs e)
         {
-
+            // Leaving the slider sends a waiting speed change without waiting out the delay.
+            FlushPendingEffect();
         }
 
 
@@ -324,7 +419,8 @@
 
         private void Speed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-
+            // A drag raises this once per step; the timer folds the steps into one send.
+            RequestEffectUpdate("Speed");
         }
 
         private void Bright_MouseEnter(object sender, MouseEventArgs e)
@@ -367,6 +463,10 @@
 
                 var ellipse = ColorSelector.Children[ColorStartIndex] as Rectangle;
                 ellipse.Fill = color;
+
+                // The new colour reaches the keyboard after the delay, so several quick picks in a
+                // row go out as one command holding all of them.
+                RequestEffectUpdate("Color");
 
                 // Advancing moves the white stroke to the next slot, so the user sees where the
                 // following pick lands.
